Background music should follow the track list set in the inspector. Today only the first three entries are ever played, a list with fewer than three breaks the rotation with an index error, and an empty slot breaks it too. Every assigned track should get its turn whatever the list's length, and designers should be able to opt into a random order that does not repeat a track until all have been heard. Asking for a music change twice in quick succession, or just as a track ends, should move on by one track only. Existing three-track scenes must keep their current order.

The rotation lives in PlayMusic, which increments actualMusicNumber, wraps it to 0 when it reaches 3, plays that entry on the music channel and books itself again for one second after the clip's length. The literal 3 is the root of the first problem. It has no connection to backgroundMusics, a public array that the inspector lets anyone size freely, so the code and the data agree only when the list happens to hold exactly three tracks.

With five tracks, the present lines give 1, 2, 0, 1, 2, 0 and so on; entries 3 and 4 are never heard and nothing says so. With two tracks, the first call plays index 1, then the second call moves to index 2 and reads past the end of the array. The exception comes before the Invoke line, so no further call is booked and the music simply ends. With a single track the very first call already asks for index 1 and fails.

An empty slot is the other way for the list to break things. The clip's length is read when the next call is booked, so a null entry fails there at the latest, and again nothing is scheduled afterwards. In the inspector it is easy to enlarge an array and leave a slot unfilled, so I want the rotation to step over such slots instead of dying on them.

For list order I compute the next index from the array itself: start one step after actualMusicNumber, take the remainder by backgroundMusics.Length, and return the first slot that holds a clip. Five tracks then give 1, 2, 3, 4, 0, two give 1, 0, 1, 0, and one gives 0 every time. Three tracks still give 1, 2, 0, which matters because the example scene assigns exactly three clips and should sound as it does now. I keep the quirk that the second entry opens the rotation; starting at 0 would be tidier, but it would change what existing scenes play first.

Replacing the 3 with the array's length would be the smallest cure for the bounds error, but it would leave empty slots fatal and give no choice of order. Once a list can be long, a fixed sequence becomes noticeable, so I also add shuffleMusics, a plain public bool next to the list. It is off by default, so a scene that never touches it stays in list order.

For the shuffled order I considered building a queue of indices once per pass. The trouble is that backgroundMusics is public and can be replaced while the game runs, and a queue prepared earlier could then point at slots that no longer exist. Instead I remember which indices have been played, in playedMusics, and work out the remaining candidates from the live array each time a track is needed. The lists are tiny and a pick happens once per track, so the extra scan costs nothing worth measuring.

A pass ends when no unplayed candidate remains. The set is then cleared and the candidates are collected again, this time without the track that has just ended, provided there is more than one to choose from. Take three tracks and a pass of 2, 0, 1: the next pass opens with 0 or 2, never with 1 again. With one track the exclusion does not apply and it repeats, which is the only sensible result. On the very first pass nothing is excluded, so any entry can open it.

PlayMusic records every index it plays, in list order as well. That means flipping the option on during play does not immediately bring back a track that was just heard. The set cannot grow beyond the number of slots used, so there is no need to clear it while list order is active.

The random source is a System.Random held by the object. Drawing from Unity's shared generator would also work, but each pick would then shift the sequence that gameplay code probably draws from, and background music has no business influencing that.

If every slot is empty, both pickers return -1 and PlayMusic leaves before touching the sound kit. musicSource then stays null when no track has ever played, and ChangeMusic would fail on DOFade. A scene without music is now a legitimate state, so ChangeMusic returns quietly when there is no source. I prefer that to starting a track from there: if the request came before Start, Start would launch a second one right behind it.

ChangeMusic has a flaw of its own, because its callback reads the musicSource field when the fade completes, not when it begins. Suppose it is called at 0 and again at 0.2 seconds. The first fade ends at 0.5 and starts the next track; the second ends at 0.7, finds the new source in the field, stops it after 0.2 seconds and skips ahead once more. The rotation timer can cause the same collision. For a 60 second track the timer is due at 61; a change requested at 60.8 is still fading when the timer starts a new track, and at 61.3 the callback cuts that track off.

I solve both with the isChangingMusic flag and by taking the timer out of the way. While the flag is set, further requests return at once, since the fade under way already leads to the next track. In the first example the call at 0.2 does nothing and the new track that starts at 0.5 plays on. In the second, the call due at 61 is cancelled, and the fade starts exactly one track at 61.3.

Merely cancelling the timer would introduce a weakness: if some other code kills the tween, OnComplete never runs, the flag stays set and the music never moves again. So ChangeMusic books a replacement call for one second after the fade should have ended, 1.5 seconds after the request. Normally PlayMusic clears it when the callback runs, through the CancelInvoke it already has; otherwise it restarts the rotation, and PlayMusic resets the flag first thing. The comment above that CancelInvoke speaks of the old track's timer, so it needs to name this fallback instead.

Tests should pin the order for one, two, three and five tracks, a list with a gap in it, and a list with nothing in it, where neither Start nor ChangeMusic may throw. For shuffling, the useful checks are properties, not sequences: every track appears once per pass, and no track follows itself across the boundary when there are at least two. For changes, two calls within one fade should yield one new track, and so should a call made just before the timer is due.

@@ -1,10 +1,12 @@
 /*
  * A scene-wide singleton that holds inspector-assigned clips for generic, UI, character and
- * hospital-room sounds and runs the background music rotation. Start begins the rotation.
+ * hospital-room sounds and runs the background music rotation. Start begins the rotation, which
+ * covers every clip assigned in backgroundMusics, in list order or shuffled with shuffleMusics.
  * PlayMusic plays one track through the game's sound kit on its music channel and schedules itself
  * for when that track ends. ChangeMusic fades the current track out before jumping to the next
  * one. musicSource holds the AudioSource of the track now playing and is shared by both methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using CalviLioKit;
@@ -13,6 +15,12 @@
 {
     [Header("Music & Ambiance Sounds")]
     public AudioClip[] backgroundMusics;
+
+    /// <summary>
+    /// Off plays the tracks in list order. On plays them in random order, each one once before any
+    /// of them comes back.
+    /// </summary>
+    public bool shuffleMusics;
 
     [HideInInspector]
     public AudioSource musicSource;
@@ -177,28 +185,46 @@
     public AudioClip ovenEnded;
 
     /// <summary>
-    /// Index of the current track; it starts at 0 but is incremented before use, so the first track
-    /// played is index 1.
+    /// Index of the current track; it starts at 0 but list order steps on before use, so with three
+    /// tracks that order runs 1, 2, 0, 1 and so on.
     /// </summary>
     private int actualMusicNumber;
 
     /// <summary>
-    /// Cycles through indices 1, 2, 0, 1 and so on. For example, after index 2 the increment gives
-    /// 3, which wraps to 0. Only the first three entries of backgroundMusics are ever played, so
-    /// the array needs at least three.
+    /// Indices played since the last shuffled pass began.
+    /// </summary>
+    private readonly HashSet<int> playedMusics = new HashSet<int>();
+
+    private readonly System.Random musicRandom = new System.Random();
+
+    private const float MusicFadeDuration = 0.5f;
+
+    /// <summary>
+    /// True from the moment ChangeMusic starts a fade until PlayMusic runs again.
+    /// </summary>
+    private bool isChangingMusic;
+
+    /// <summary>
+    /// Plays the next track of the rotation and schedules the one after it. Empty slots are
+    /// skipped; without a single assigned track it does nothing and the rotation stops.
     /// </summary>
     private void PlayMusic()
     {
-        actualMusicNumber++;
-        if (actualMusicNumber >= 3)
-        {
-            actualMusicNumber = 0;
-        }
+        isChangingMusic = false;
+
+        int nextMusicNumber = shuffleMusics ? NextShuffledMusic() : NextMusicInOrder();
+        if (nextMusicNumber < 0)
+        {
+            return;
+        }
+
+        actualMusicNumber = nextMusicNumber;
+        playedMusics.Add(actualMusicNumber);
 
         musicSource = GameManager.instance.soundKit.PlayClip(backgroundMusics[actualMusicNumber], SoundKitChannel.MUSIC_CHANNEL);
 
-        // Clears any pending call first, so a call coming through ChangeMusic does not leave the
-        // old track's timer running beside the new one. The next track follows one second after
+        // Clears any pending call first, so a call coming through ChangeMusic does not leave its
+        // fallback timer running beside the new one. The next track follows one second after
         // this one's length. Invoke finds the method by its name string, so renaming PlayMusic
         // breaks the rotation.
         CancelInvoke("PlayMusic");
@@ -207,9 +233,23 @@
 
     public void ChangeMusic()
     {
+        // A fade under way already leads to the next track, and without a source there is no music
+        // to change.
+        if (isChangingMusic || musicSource == null)
+        {
+            return;
+        }
+
+        isChangingMusic = true;
+
+        // Replaces the track's own timer, which could otherwise start a track in mid-fade. The new
+        // call is only a fallback that keeps the rotation alive if the fade never completes.
+        CancelInvoke("PlayMusic");
+        Invoke("PlayMusic", (MusicFadeDuration + 1.0f));
+
         // Fades to silence over half a second, then stops the source and sets its volume back to 1
         // after the fade left it at 0 before starting the next track.
-        musicSource.DOFade(0.0f, 0.5f).OnComplete(()=>
+        musicSource.DOFade(0.0f, MusicFadeDuration).OnComplete(()=>
         {
             musicSource.Stop();
             musicSource.volume = 1.0f;
@@ -218,6 +258,57 @@
         });
     }
 
+    /// <summary>
+    /// Next filled slot after the current one, wrapping at the end of the list; -1 if all are empty.
+    /// </summary>
+    private int NextMusicInOrder()
+    {
+        for (int step = 1; step <= backgroundMusics.Length; step++)
+        {
+            int index = (actualMusicNumber + step) % backgroundMusics.Length;
+            if (backgroundMusics[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Random pick among the tracks not yet played in this pass; -1 if all slots are empty. A new
+    /// pass does not open with the track that has just ended, unless it is the only one.
+    /// </summary>
+    private int NextShuffledMusic()
+    {
+        List<int> candidates = UnplayedMusics();
+        if (candidates.Count == 0)
+        {
+            playedMusics.Clear();
+            candidates = UnplayedMusics();
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(actualMusicNumber);
+            }
+        }
+
+        return candidates.Count > 0 ? candidates[musicRandom.Next(candidates.Count)] : -1;
+    }
+
+    private List<int> UnplayedMusics()
+    {
+        List<int> unplayed = new List<int>();
+        for (int i = 0; i < backgroundMusics.Length; i++)
+        {
+            if (backgroundMusics[i] != null && !playedMusics.Contains(i))
+            {
+                unplayed.Add(i);
+            }
+        }
+
+        return unplayed;
+    }
+
     private void Start()
     {
         // Starts the rotation that PlayMusic then keeps going through Invoke.
